The agenda has no way to tell whether a session is still to come, running right now or already over. During an event, people scrolling the agenda or opening a session page cannot see at a glance which talks they can still catch. We want each agenda entry to expose that state, worked out against the current time in the event's own time zone. The session's start and duration are already stored in that zone. The state should also be refreshed when the session page comes back into view, so it does not go stale while the app stays open.

The view model already exposes what a session's timing needs: `DateTime` is the session start, `Duration` is a whole number of minutes and `TimeZone` is a string taken from the model. The add-to-calendar code shows how the start should be read. It passes `this.Model.DateTime` to `TimeZoneInfo.ConvertTime` with `EventViewModel.Current.EventTimeZone` as the source zone, so the stored start is wall-clock time in the event's zone. The grouping comment says the same thing: sessions group by event day, not device day. Nothing in the class compares that start with the present moment, so a page cannot bind to anything that says "on now" or "finished".

I want four read-only members. `EndDateTime` is the start plus `Duration` minutes. `IsUpcoming`, `IsInProgress` and `HasEnded` are three booleans that never overlap and together cover every moment. The real question is which clock to compare against. The stored start is in event time, so the present moment has to be in event time too. `DateTime.Now` would be wrong for anyone whose device is set to a different zone from the venue, for example someone who follows a remote event or has not switched zones after travelling. I take `DateTime.UtcNow` and convert it from `TimeZoneInfo.Utc` into the event zone. Then both sides of every comparison are wall-clock times in the same zone and can be compared directly.

The code suggests another route: convert the session start into device-local time, the way the calendar method does, and compare that with `DateTime.Now`. It gives the same answer but needs two conversions per session where one is enough. The one conversion of "now" into the event zone also happens once per property read rather than once per session per comparison. It also fits the file's stated preference for event-local reasoning. Converting the start also fails near a DST change in the device zone, where the local result can be ambiguous. Converting an unambiguous UTC instant has no such problem.

`EventViewModel.Current` is a static that the calendar method already dereferences without a check. A session list is built right after the event loads, so it is probably always set here. Bindings can still read these properties at odd times, though, and an exception inside a getter during layout is much worse than a failed calendar add. So I fall back to `TimeZoneInfo.Local` when `Current` or its zone is null. In that case the answer is only as good as the device clock, which is an acceptable failure.

The bounds need care. I treat the start as inclusive and the end as exclusive. `IsUpcoming` is `now < DateTime`. `IsInProgress` is `now >= DateTime && now < EndDateTime`. `HasEnded` is `now >= EndDateTime`. With a session starting at 10:00 and `Duration` 90, `EndDateTime` is 11:30. At 09:59 event time only `IsUpcoming` is true, at 10:45 only `IsInProgress` is true, and at exactly 11:30 only `HasEnded` is true. A session with `Duration` 0, such as a marker entry like "doors open", goes straight from upcoming to ended at its start minute and is never shown as running. I think that is the honest reading of a zero-length item. A negative duration is not something the model should hold. If it did, `HasEnded` would turn true before the start while `IsUpcoming` was still true, so I add no special handling and the data stays the place to fix it.

These are computed getters. Nothing calls `RaisePropertyChanged` for them when time passes, so a page that stays on screen keeps whatever it showed first. I add a public `RefreshSessionStatus` method that raises change notifications for the three flags. `ViewIsAppearing` calls it right after it resets `IsNavigatingToLocation`. Coming back from the location page or from a speaker then shows the current state. List pages that build rows with the two-argument constructor can call the same method from their own appearing hook or a timer later. I do not start a timer inside this class, because each agenda row is an instance of it and a timer per row would be wasteful and hard to dispose of.

`EndDateTime` is not included in that refresh. It depends only on the model, and neither field changes during the life of the view model.

Adding to the calendar keeps its current arithmetic on purpose. It converts the start to device time and adds `Duration` minutes there, which gives a local end that sits exactly that many minutes after the local start. Rewriting it on top of `EndDateTime` would convert the end on its own, and across a DST boundary in either zone the calendar entry could gain or lose an hour. That is a behaviour change nobody asked for. Search, sorting, grouping and rating do not touch the new members and keep working exactly as they do now.

Tests should fix the bounds at event time: one minute before the start, exactly at the start, exactly at `EndDateTime`, and the zero-duration case. Each should check that exactly one of the three flags is true. Another test should use a device zone different from the event zone and confirm that the result follows the event zone. A last one should check that `RefreshSessionStatus` raises a change notification for each of `IsUpcoming`, `IsInProgress` and `HasEnded`, so bound views really do update.

Callers are unaffected. The constructors, `Init` and everything the agenda and speaker view models read stay as they are. The new members are purely additive, and the only extra work on appearing is three property-changed notifications.

@@ -70,6 +70,9 @@
             // after returning from the location page.
             this.IsNavigatingToLocation = false;
 
+            // Time has passed since the page was last shown, so the session status may be stale.
+            this.RefreshSessionStatus();
+
             // Reset the speakers
             foreach (SpeakerDetailViewModel speaker in this.Speakers)
             {
@@ -136,6 +139,35 @@
         /// Gets the TimeZone for this Session Item.
         /// </summary>
         public string TimeZone => this.Model.TimeZone;
+
+        /// <summary>
+        /// Gets the end of this Session Item, in the same event time as <see cref="DateTime"/>.
+        /// Duration is in minutes, so a duration of 90 ends 1 h 30 min after the start.
+        /// </summary>
+        public DateTime EndDateTime => this.Model.DateTime.AddMinutes(this.Model.Duration);
+
+        /// <summary>
+        /// Gets whether this Session Item has not started yet, judged by the current time in the event time zone.
+        /// </summary>
+        public bool IsUpcoming => this.GetEventNow() < this.DateTime;
+
+        /// <summary>
+        /// Gets whether this Session Item is running now. The start is inclusive and the end exclusive,
+        /// so a session with a duration of 0 is never in progress.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                DateTime now = this.GetEventNow();
+                return now >= this.DateTime && now < this.EndDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this Session Item is over, judged by the current time in the event time zone.
+        /// </summary>
+        public bool HasEnded => this.GetEventNow() >= this.EndDateTime;
 
         /// <summary>
         /// Gets the Rating for this Session Item.
@@ -348,6 +380,27 @@
         }
 
         /// <summary>
+        /// Raises change notifications for the session status values, so bound views pick up the
+        /// current state. The status is computed on read and does not notify by itself as time passes.
+        /// </summary>
+        public void RefreshSessionStatus()
+        {
+            this.RaisePropertyChanged("IsUpcoming");
+            this.RaisePropertyChanged("IsInProgress");
+            this.RaisePropertyChanged("HasEnded");
+        }
+
+        /// <summary>
+        /// Gets the current time as wall-clock time in the event time zone, the same zone the session
+        /// start is stored in. Falls back to the device time zone when no event time zone is known.
+        /// </summary>
+        private DateTime GetEventNow()
+        {
+            TimeZoneInfo eventTimeZone = EventViewModel.Current?.EventTimeZone ?? TimeZoneInfo.Local;
+            return TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Utc, eventTimeZone);
+        }
+
+        /// <summary>
         /// This method will test the supplied search string if any of the data elements in the page contain the matching text being searched.
         /// </summary>
         /// <param name="searchString"></param>
